The gold amounts at which an exchange row switches to a bigger coin picture, and the place where that picture sits in the row, are fixed in code. Whoever balances the shop or lays out the row needs a programmer and a rebuild for every small adjustment. Make both adjustable from the Unity inspector on the row, with today's values as the defaults, so that existing rows look exactly the same. While the game runs in the editor, it should also be possible to redraw a row's picture with the current values from the component's context menu.

The row picks its coin picture through a chain of comparisons against 2000, 12500, 75000 and 175000. Each branch makes the same assignment and differs only in the index it passes to CreateBigCoin, from 0 to 4. A few lines later the picture is placed at a literal (0, 76, 0). These are balancing and layout choices, yet the only way to change them is to edit the method. The two labels next to them are already public fields wired up in the inspector, so the row has an obvious place for such settings.

I make the limits a public int array and the position a public Vector3, each initialised with the value the code uses now. Unity applies a field initialiser when a prefab has no stored value for that field, so a row prefab saved before these fields existed starts with the same four limits and the same offset. Once someone saves the prefab with the fields present, the stored values win, and later changes to the defaults in code no longer reach it. That is the usual behaviour of inspector fields and what a designer expects.

The panel instantiates every row from one item prefab and then calls UpdateData on it. Setting the values on that prefab therefore covers the whole list, which suits a choice that should be uniform across rows. UpdateData keeps its signature and still passes the gold amount to UpdateBigCoinDisplay, so the panel needs no change to keep working.

For the selection I count how many limits the gold amount exceeds and use that count as the index. The direct translation of the chain would be to walk the array and stop at the first limit that is not below the amount. That version depends on the array being ascending, and an inspector list is easy to get out of order. Counting gives the same answer for any order, so I need neither a sort nor a validation step. With four entries, visiting all of them costs nothing that matters.

The boundaries have to survive exactly. The chain uses less-than-or-equal, so an amount equal to a limit belongs to the smaller picture. Counting with a strict greater-than keeps that. For 2000 gold, the present code takes the first branch and asks for picture 0; the count finds no limit below 2000 and also gives 0. For 2001, the chain falls to the second branch and gives 1, and the count gives 1 because only 2000 is exceeded.

A middle and a top value confirm it. At 50000 gold the chain fails the first two tests, passes the one against 75000 and gives 2; the new count exceeds 2000 and 12500 and gives 2. At 200000 the chain ends in the final else with 4, and the count exceeds all four limits and gives 4. If the array were entered as 75000, 2000, 175000, 12500, an amount of 50000 would still give 2, whereas a first-match walk would stop at the very first entry and return 0.

Freedom in the array brings a new obligation: a list of n limits can produce any index from 0 to n. Four limits need five pictures, which is what the present chain requests. Adding a fifth limit makes index 5 possible, and the panel must then have a sixth picture. I don't clamp the index in the row, because the row doesn't know how many pictures the panel holds, and a silent clamp would hide a setup mistake. I state the requirement in the comment on the field instead. How CreateBigCoin reacts to an index it has no picture for still has to be checked.

The other odd inputs are harmless. An empty list always gives picture 0. A repeated limit moves the index up by two at that amount, so one picture is never chosen, which follows plainly from the data. Fewer limits simply leave the largest pictures unused.

Adjustable values are awkward to tune if the picture is only rebuilt when the panel next fills the row. I add a context menu entry on the component that calls UpdateBigCoinDisplay again with the row's current gold. Outside play mode no panel has been handed to the row, so the entry returns early in that case and does nothing. The display method already destroys the earlier picture before creating another, so repeated use leaves a single one. I considered refreshing from OnValidate, but that also fires while assets load and on every keystroke in a field, and creating and destroying objects from there is a known source of trouble. An explicit menu entry is calmer. As always in Unity, values tried on a live row are lost when play stops and have to be copied to the prefab.

Two comments need attention. The summary above UpdateBigCoinDisplay spells out the fixed thresholds, so that explanation moves to the index calculation and is worded in terms of the default limits, while the note about destroying the earlier picture stays with the display method. The description at the top of the file gains a mention that the limits and position come from the inspector.

A test should pin the index on both sides of every default limit: 2000 and 2001, 12500 and 12501, 75000 and 75001, 175000 and 175001, expecting 0 and 1, 1 and 2, 2 and 3, 3 and 4. It should repeat a few of these with the limits shuffled and cover an empty list. In the editor, I would check that an untouched prefab places its picture at (0, 76, 0), and that the menu entry moves the picture after the position changes and leaves only one picture under the row.

@@ -1,7 +1,8 @@
 /*
  * One row of the exchange list. ExchangePanel passes it an exchange entry and itself, and the row
  * fills its cost and gold labels from localized templates. It then asks the panel for a coin
- * picture sized to the gold amount. Exchange shows a dialog box whose callback builds an exchange
+ * picture sized to the gold amount; the gold limits and the picture's position are set in the
+ * inspector. Exchange shows a dialog box whose callback builds an exchange
  * request with the player's id and hands it to NetSendExchangeCoin.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     private GameObject BigCoinPic;
     public UILabel TitleCoinLabel;
     public UILabel CostDiamondLabel;
+
+    /// <summary>
+    /// Each limit is the largest gold amount that does not yet call for the next bigger picture.
+    /// A list of n limits needs n + 1 pictures in the panel.
+    /// </summary>
+    public int[] BigCoinGoldLimits = new int[] { 2000, 12500, 75000, 175000 };
+
+    // Position of the coin picture relative to the row.
+    public Vector3 BigCoinPosition = new Vector3(0f, 76f, 0f);
 
     private ExchangePanel _exchangePanel;
 
@@ -32,6 +42,20 @@
         this.UpdateBigCoinDisplay(exchangeData.Gold);
     }
 
+    /// <summary>
+    /// Redraws the coin picture with the current inspector values, for tuning in play mode. A row
+    /// that has not been given its panel yet has nothing to redraw.
+    /// </summary>
+    [ContextMenu("Refresh Big Coin")]
+    private void RefreshBigCoin()
+    {
+        if (this._exchangePanel == null)
+        {
+            return;
+        }
+        this.UpdateBigCoinDisplay(this._exchangeData.Gold);
+    }
+
     public void Exchange()
     {
         string text = LanguageManager.GetText("WINEXCHANGE_TIPS_3");
@@ -44,9 +68,25 @@
     }
 
     /// <summary>
-    /// Gold thresholds pick the picture index: up to 2000 gives 0, up to 12500 gives 1, up to 75000
-    /// gives 2, up to 175000 gives 3, and anything larger gives 4. For example, 50000 gold gives
-    /// index 2. Any earlier picture is destroyed first, so repeated updates keep only one.
+    /// The picture index is the number of limits that the gold amount exceeds, so the order of the
+    /// limits does not matter. With the default limits, 2000 gold gives index 0, 50000 gives 2 and
+    /// anything above 175000 gives 4.
+    /// </summary>
+    private int GetBigCoinIndex(int coinNumber)
+    {
+        int index = 0;
+        foreach (int limit in this.BigCoinGoldLimits)
+        {
+            if (coinNumber > limit)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Any earlier picture is destroyed first, so repeated updates keep only one.
     /// </summary>
     private void UpdateBigCoinDisplay(int coinNumber)
     {
@@ -54,28 +94,9 @@
         {
             Object.Destroy(this.BigCoinPic.gameObject);
         }
-        if (coinNumber <= 2000)
-        {
-            this.BigCoinPic = this._exchangePanel.CreateBigCoin(0);
-        }
-        else if (coinNumber <= 12500)
-        {
-            this.BigCoinPic = this._exchangePanel.CreateBigCoin(1);
-        }
-        else if (coinNumber <= 75000)
-        {
-            this.BigCoinPic = this._exchangePanel.CreateBigCoin(2);
-        }
-        else if (coinNumber <= 175000)
-        {
-            this.BigCoinPic = this._exchangePanel.CreateBigCoin(3);
-        }
-        else
-        {
-            this.BigCoinPic = this._exchangePanel.CreateBigCoin(4);
-        }
+        this.BigCoinPic = this._exchangePanel.CreateBigCoin(this.GetBigCoinIndex(coinNumber));
         this.BigCoinPic.transform.parent = base.transform;
-        this.BigCoinPic.transform.localPosition = new Vector3(0f, 76f, 0f);
+        this.BigCoinPic.transform.localPosition = this.BigCoinPosition;
         this.BigCoinPic.gameObject.SetActive(true);
     }
 
